The layer masks in `Layers.Masks` are typed as separate literal shifts instead of being taken from the layer indices in `Layers`. Nothing ties the two lists together. If someone renumbers a layer in one list and forgets the other, the code still compiles, but objects get put on one layer while raycasts and ground checks test a different bit. Collisions and climbing checks then fail without any error.

Each mask should always follow its layer index automatically, so a single edit keeps both in step. Every existing constant must keep its name and its current value.

The struct gives every Unity layer two names. One is a plain index such as `Layers.BiontBody = 8`, which the game assigns to `gameObject.layer` or compares against `collision.gameObject.layer`. The other is a single-bit value such as `Layers.Masks.BiontBody = 1 << 8`, which is combined into `LayerMask`-style values for physics queries. The doc comment on `Masks` openly admits that each mask is a literal shift and that renumbering a layer means editing both lists. That admission is exactly the weakness.

Callers mix the two forms in ways that depend on them agreeing. One place sets `go.layer = Layers.BiontBody` and builds ground layers from `Layers.Masks.Default | Layers.Masks.RobotBody`. Another strips `~Layers.Masks.BiontSmoothCollider` from a sweep mask while other code compares `collision.gameObject.layer == Layers.BiontSmoothCollider`. The character code masks out `Layers.Masks.UnattackableCollider` and, elsewhere, tests `collider.gameObject.layer == Layers.UnattackableCollider`. If an index and its mask ever disagree, these pairs stop describing the same objects, and nothing at compile time or run time reports it.

Here is a concrete case. Suppose someone moves `BiontBody` from 8 to 11 in the index list, to match a changed project setting, and does not touch `Masks`. Today `Masks.BiontBody` stays `1 << 8`, which is 256, while bodies now sit on layer 11, whose bit is 2048. Any query that uses `Masks.BiontBody` misses every body, and it still hits whatever object happens to be on layer 8. After the change, `Masks.BiontBody` is written as `1 << Layers.BiontBody`, so the same single edit turns it into 2048 and both forms agree.

The fix is to write every mask as `1 << Layers.X` instead of `1 << n`. These are still `const int` expressions, because a shift of a constant by a constant is a constant, so every use site still compiles unchanged. That includes the `|` and `~` combinations and the `(LayerMask)` cast of an `&` expression. A test file declares `public const int Cubes = CydaLin.Layers.RobotBody`, which is untouched because only the `Masks` side changes.

Inside the nested `Masks` struct the reference has to be qualified as `Layers.BiontBody`, not just `BiontBody`. An unqualified name would resolve to the mask constant being declared and form a circular definition. `Layers` itself resolves through the enclosing type and the `CydaLin` namespace, so no import is needed.

I considered two alternatives. One is to reverse the direction and derive indices from masks. That would need a log2 at compile time, which C# constants cannot express. Another is a static check that compares each pair at startup. That still leaves two lists to edit and only catches the mistake once the game runs. Deriving the mask from the index removes the duplication entirely and keeps the file a flat list of constants.

The current values do not change, so no caller sees a difference. All 32 masks keep their numbers, `Masks.Default` is still 1, and `BiontBody | RobotBody` is still 768. `Masks.ClothCollider` becomes `1 << Layers.ClothCollider`, which is `1 << 31`, the same sign-bit value it has today. It still equals `int.MinValue`, so its note about testing with `(mask & bit) != 0` instead of `> 0` stays true and needs no change.

The comments need mending. The summary on `Masks` currently says the masks are not derived from the indices and that renumbering means editing both lists. Both statements become false, so I rewrite the summary to say each mask is computed from its index, and I keep the 256 and 768 examples because they still hold. The header comment at the top says `Masks` holds "the matching single-bit value". That is still accurate, but I extend it slightly to say the match is now guaranteed rather than maintained by hand.

There is one edge case. C# takes an `int` shift count modulo 32, so if an index were ever mistyped as 32 or higher, its mask would wrap silently instead of failing. For example, `1 << 32` gives 1, the same bit as `Default`. Unity layers only go from 0 to 31 and every index here is in that range, so this is no regression. A test should still guard it.

That test should iterate over every public constant in `Layers` and assert that the matching constant in `Layers.Masks` equals `1 << index`. It should also assert that every index is between 0 and 31 and that no two indices share a value. Pinning down a few known values, such as `Masks.BiontBody == 256` and `Masks.ClothCollider == int.MinValue`, would confirm that the values stayed exactly the same.

@@ -1,7 +1,8 @@
 /*
  * Names the 32 layers as constants. Layers holds each layer index from 0 to 31 for APIs that take
  * a single layer. Layers.Masks holds the matching single-bit value for APIs that take a layer
- * mask, where several layers are combined with | and tested with &.
+ * mask, where several layers are combined with | and tested with &. Every mask is computed from
+ * its index, so the two forms of a layer cannot drift apart.
  */
 using UnityEngine;
 using CydaLin;
@@ -44,48 +45,48 @@
 		public const int ClothCollider = 31;
 
 		/// <summary>
-		/// Each mask is a literal shift, not derived from the index above, so renumbering a layer
-		/// means editing both lists. For example, BiontBody 8 gives 1 &lt;&lt; 8 = 256, and
+		/// Each mask is derived from the index above, so renumbering a layer only means editing
+		/// the index. For example, BiontBody 8 gives 1 &lt;&lt; 8 = 256, and
 		/// BiontBody | RobotBody = 768.
 		/// </summary>
 		public struct Masks
 		{
-			public const int Default = 1 << 0;
-			public const int TransparentFX = 1 << 1;
-			public const int IgnoreRaycast = 1 << 2;
-			public const int Layer3 = 1 << 3;
-			public const int Water = 1 << 4;
-			public const int UI = 1 << 5;
-			public const int Layer6 = 1 << 6;
-			public const int Layer7 = 1 << 7;
-			public const int BiontBody = 1 << 8;
-			public const int RobotBody = 1 << 9;
-			public const int Glass = 1 << 10;
-			public const int Layer11 = 1 << 11;
-			public const int BiontTrigger = 1 << 12;
-			public const int RobotTrigger = 1 << 13;
-			public const int MultipleTrigger = 1 << 14;
-			public const int Layer15 = 1 << 15;
-			public const int UnattackableCollider = 1 << 16;
-			public const int AirWall = 1 << 17;
-			public const int CameraCollider = 1 << 18;
-			public const int Ragdoll = 1 << 19;
-			public const int Layer20 = 1 << 20;
-			public const int Layer21 = 1 << 21;
-			public const int Layer22 = 1 << 22;
-			public const int Layer23 = 1 << 23;
-			public const int UIWithoutFocusFlag = 1 << 24;
-			public const int Layer25 = 1 << 25;
-			public const int Layer26 = 1 << 26;
-			public const int Layer27 = 1 << 27;
-			public const int Layer28 = 1 << 28;
-			public const int Wreckage = 1 << 29;
-			public const int BiontSmoothCollider = 1 << 30;
+			public const int Default = 1 << Layers.Default;
+			public const int TransparentFX = 1 << Layers.TransparentFX;
+			public const int IgnoreRaycast = 1 << Layers.IgnoreRaycast;
+			public const int Layer3 = 1 << Layers.Layer3;
+			public const int Water = 1 << Layers.Water;
+			public const int UI = 1 << Layers.UI;
+			public const int Layer6 = 1 << Layers.Layer6;
+			public const int Layer7 = 1 << Layers.Layer7;
+			public const int BiontBody = 1 << Layers.BiontBody;
+			public const int RobotBody = 1 << Layers.RobotBody;
+			public const int Glass = 1 << Layers.Glass;
+			public const int Layer11 = 1 << Layers.Layer11;
+			public const int BiontTrigger = 1 << Layers.BiontTrigger;
+			public const int RobotTrigger = 1 << Layers.RobotTrigger;
+			public const int MultipleTrigger = 1 << Layers.MultipleTrigger;
+			public const int Layer15 = 1 << Layers.Layer15;
+			public const int UnattackableCollider = 1 << Layers.UnattackableCollider;
+			public const int AirWall = 1 << Layers.AirWall;
+			public const int CameraCollider = 1 << Layers.CameraCollider;
+			public const int Ragdoll = 1 << Layers.Ragdoll;
+			public const int Layer20 = 1 << Layers.Layer20;
+			public const int Layer21 = 1 << Layers.Layer21;
+			public const int Layer22 = 1 << Layers.Layer22;
+			public const int Layer23 = 1 << Layers.Layer23;
+			public const int UIWithoutFocusFlag = 1 << Layers.UIWithoutFocusFlag;
+			public const int Layer25 = 1 << Layers.Layer25;
+			public const int Layer26 = 1 << Layers.Layer26;
+			public const int Layer27 = 1 << Layers.Layer27;
+			public const int Layer28 = 1 << Layers.Layer28;
+			public const int Wreckage = 1 << Layers.Wreckage;
+			public const int BiontSmoothCollider = 1 << Layers.BiontSmoothCollider;
 			/// <summary>
 			/// 1 &lt;&lt; 31 sets the sign bit, so this mask equals int.MinValue and is negative;
 			/// test membership with (mask &amp; bit) != 0, not &gt; 0.
 			/// </summary>
-			public const int ClothCollider = 1 << 31;
+			public const int ClothCollider = 1 << Layers.ClothCollider;
 		}
 	}
 }
